When an error bar overlay ends up with a surprising axis extent, nothing shows how it was reached. Points rejected by the X bounds, points rejected by the Y bounds, points kept only because a scale value is missing, and whole groups that give no range all disappear silently. In debug builds, please have the range calculation write diagnostic output that says, per group, what the filtering kept and dropped and why, when a group is skipped, and finally which bounds and extent resulted. The returned ranges must stay exactly as they are, and release builds should write nothing.

getOverlayRange makes several quiet decisions before it returns. Inside the filter, a point whose X value lies outside startX and endX yields false, and one whose upper Y lies outside startY and endY yields false as well, so both leave by the same result. A point with no X scale value passes the X check, and one with no upper Y is kept outright. Later, a group whose _range gives null is passed over with a plain continue. From the returned object alone, I cannot tell an extent that is narrow because of the bounds from one that is narrow because a group had nothing to offer.

The distinctions exist only at the moment each decision is taken, so that is where I want to record them. I keep small per-group counters: rejected by X, rejected by Y, without X, and without upper Y. Once the filter has run, one line reports them with the number of item views kept. Writing a line per point would be simpler to add, but a series can hold many points and the range is probably asked for repeatedly during layout, so the output would drown the answer. Logging only the final extent would be too little, because it repeats what the caller already has.

For the output channel I use System.Diagnostics.Debug, which needs no new dependency. A charting library should not write into the trace listeners of the applications that host it, so I prefer Debug to Trace. The writing goes through a small static helper marked Conditional on DEBUG, so in a release build the calls vanish along with the evaluation of their arguments. What remains there is a handful of integer increments, which is not worth conditional compilation blocks in the middle of the loop. Numbers are formatted with the invariant culture so that output from different machines can be compared.

The filter's outcome must not move. Today the X condition is x.HasValue combined with a failed isInRange; splitting it into a missing-value branch that only counts and an else-if that rejects gives the same answer for every x. The last statement returns the result of isInRange on the upper Y directly; I turn it into a rejection branch that counts and returns false, followed by return true. That is the same boolean. The two "without" counters are not exclusive: a point with neither value is counted in both, and a point without X can still be rejected by Y.

Take startX 0, endX 10, startY 0 and endY 15, and one group with three points: X 5 with upper Y 20, X 12 with upper Y 4, and X 3 with no upper Y. The present lines keep only the third and say nothing about the others. The new lines keep the same one and write "group 1: kept 1, dropped 1 by X and 1 by Y, 0 without X, 1 without upper Y". The second point never reaches the Y check, so its upper Y does not matter to the counts.

If that group then returns null, the present code moves on in silence, while the new code first writes "group 1: no range, skipped". If instead it returns 2 and 8 and the overlay is Y-related, the closing line reports one group, X bounds [0, 10], Y bounds [0, 15] and a Y extent of [2, 8]. The X side probably reads [none, none], assuming a fresh _OverlayRange starts out with null members. The word none also marks a bound that the caller left out.

One thing to avoid is touching the item view list before the filter. When no bound is given, the list goes straight to _range, and I do not know that _itemViews never returns null. I therefore read the count only after the filter has produced its list, and there is no filter line when nothing is filtered. _ErrorBarCartesianOverlayView builds this policy by passing itself to the constructor, and neither that constructor nor the signature of getOverlayRange needs to change.

A test should pin the returned range for the three-point example, with and without bounds. In a debug build it can attach a listener and check the group line, the skipped-group line and the closing line. It is also worth covering a point that lacks both values, since it must stay kept and raise both "without" counts.

@@ -21,9 +21,23 @@
 
             bool isFirst = true;
 
+            // The counts here and in the loop feed the debug output only; the range never depends
+            // on them.
+            int groupCount = 0;
+
             foreach (var group in this._overlayView._groups())
             {
                 System.Collections.Generic.List<IErrorBarCartesianOverlayItemView> itemViews = group._itemViews();
+
+                groupCount++;
+
+                int droppedByX = 0;
+
+                int droppedByY = 0;
+
+                int withoutX = 0;
+
+                int withoutY = 0;
 
                 // Filtering happens only when at least one bound is given; otherwise every item
                 // view of the group is passed to _range.
@@ -38,8 +52,14 @@
                         double? x = groupView._getXScaleValue(pointView);
 
                         // A point with no X scale value is not excluded by the X bounds.
-                        if (x.HasValue && !this.isInRange(x.Value, startX, endX))
+                        if (!x.HasValue)
                         {
+                            withoutX++;
+                        }
+                        else if (!this.isInRange(x.Value, startX, endX))
+                        {
+                            droppedByX++;
+
                             return false;
                         }
 
@@ -49,11 +69,22 @@
 
                         if (!y.HasValue)
                         {
+                            withoutY++;
+
                             return true;
                         }
 
-                        return this.isInRange(y.Value, startY, endY);
+                        if (!this.isInRange(y.Value, startY, endY))
+                        {
+                            droppedByY++;
+
+                            return false;
+                        }
+
+                        return true;
                     });
+
+                    trace("group {0}: kept {1}, dropped {2} by X and {3} by Y, {4} without X, {5} without upper Y", groupCount, itemViews.Count, droppedByX, droppedByY, withoutX, withoutY);
                 }
 
                 // A group that returns null adds nothing; otherwise entry 0 is read as its minimum
@@ -62,6 +93,8 @@
 
                 if (yRange == null)
                 {
+                    trace("group {0}: no range, skipped", groupCount);
+
                     continue;
                 }
 
@@ -104,7 +137,24 @@
                 }
             }
 
+            trace("groups {0}, X bounds {1}, Y bounds {2}, Y-related {3}: X extent {4}, Y extent {5}", groupCount, describe(startX, endX), describe(startY, endY), yRelated, describe(range.minX, range.maxX), describe(range.minY, range.maxY));
+
             return range;
+        }
+
+        // Calls to this method are compiled only into debug builds.
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void trace(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("Error bar overlay range: " + string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+        }
+
+        // A missing end is written as "none", e.g. [5, none].
+        static string describe(double? min, double? max)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            return "[" + (min.HasValue ? min.Value.ToString(culture) : "none") + ", " + (max.HasValue ? max.Value.ToString(culture) : "none") + "]";
         }
 
         public _CartesianErrorBarOverlayRangePolicy(IErrorBarCartesianOverlayView overlayView)
